Upgrading an old configuration stops at the first OPC DA client document that fails to rebuild or save. The documents after it are never tried, and nothing on the editor says which ones still need attention.

Add an option on the editor, off by default, that lets the upgrade carry on with the remaining documents. Once the upgrade ends, the caller must be able to read which documents are still not migrated, and the exception for each. A document that fails early but succeeds in a later step must not be listed. With the option off, upgrades must behave as they do now.

UpgradeVersion first calls the base implementation and then works through two migration steps. The first step reports each document through OnUpdateMigratingDocument and calls BuildDll(false). The second step does the same and then calls Save. The comment at the start of the first step says that a configuration below 0.9 goes through both, so in that case every document is rebuilt twice and saved once.

Neither loop body has any handling per document. If BuildDll or Save throws, the exception leaves the foreach, and the documents that come later in the list are not touched. For one broken document among many, this is a poor result: the sound documents behind it stay in the old form, and the caller gets one exception with no summary of what is left to do. Stopping at once is still a reasonable default, because a caller may rely on the exception to learn that the upgrade is incomplete. So I want a choice here and not a changed default.

The choice becomes a settable bool property, ContinueMigrationOnError, which is false unless somebody sets it. I prefer a property to a parameter because UpgradeVersion is an override, and its signature has to stay as it is. An overload with a flag would leave two entry points into the same migration. Other code creates this editor with a plain new OPCDAEditor(), and that keeps compiling and gets the default.

Carrying on is only acceptable if the failures remain visible, so the second member is MigrationFailures, a read-only dictionary from the document's full name to the exception it raised. I keep the exception and not only its message, because the caller may want the type or the stack trace. A plain list of names would be enough to point at the broken documents, but it would not say why they failed. The full name is the natural key, since it is already what the progress report uses, and it is probably unique per document.

Both loops need the same handling, so I move their bodies into one private method, MigrateDocument, which takes the document and a save flag. The first step passes false and the second passes true, which keeps the present difference between them. The order inside the method also stays: report, rebuild, then save if asked.

The catch has an exception filter on ContinueMigrationOnError. With the option off, the filter is false, the clause does not apply, and the exception propagates from the same BuildDll or Save call as it does today. A plain catch with a rethrow would also work, but the filter states the condition in one place. OnUpdateMigratingDocument stays outside the try. If whatever receives that report throws, the document is not at fault, and the exception should not be recorded as a migration failure.

The two steps make the bookkeeping slightly subtle. A document can fail in the first step and succeed in the second, for instance when a file is locked only for a moment. If I only ever added entries, it would be listed as broken although it has been rebuilt and saved. So a successful pass removes the name, and a failing pass overwrites the entry with the newest exception. The failure set is also cleared at the start of UpgradeVersion, before the base call, so that a second run on the same instance does not show results from the first.

Take a configuration below 0.9 with documents A, B and C, where BuildDll always throws for B. Under the present lines, A is rebuilt, B throws in the first step, and C is never reached. With the option on, the first step rebuilds A and C and records B. The second step rebuilds and saves A and C, and it tries B again and replaces its entry. MigrationFailures then holds exactly one key, the full name of B. With the option off, the outcome is the same as now, and MigrationFailures is empty.

If B throws only in the first step, the second step rebuilds and saves it, its entry is removed, and MigrationFailures ends up empty. If BuildDll succeeds for B but Save throws, B is recorded even though its DLL is new, which is right because the document itself has not been stored. An exception raised while the documents are being loaded does not pass through MigrateDocument, so the option does not hide it.

Tests should pin down the default first: the exception still comes out, and later documents are not processed. With the option on, they should cover a permanent failure, a failure in the first step only, a failing Save, and a second run that starts with an empty result. One point still has to be checked in the code that starts the upgrade: when it turns the option on, it must read MigrationFailures before it treats the configuration as fully upgraded, because UpgradeVersion then returns normally even if documents failed.

@@ -2,7 +2,9 @@
  * Registers the OPC DA client as a communication editor and gives the base editor its document and
  * view factories, icons, file extension and place in the logical tree. Groups lists stored
  * documents under a fixed display folder, CheckVersion reports whether a migration is due, and
- * UpgradeVersion runs the migration steps from oldest to newest.
+ * UpgradeVersion runs the migration steps from oldest to newest. A document that fails stops the
+ * upgrade, unless ContinueMigrationOnError is set; the failures are then kept in MigrationFailures
+ * and the remaining documents are still migrated.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,22 @@
 
         public override ELogicalTreeOrder getLogicalTreeOrder => ELogicalTreeOrder.BetweenComAndOpcUa;
 
+        /// <summary>
+        /// When false, the default, the first document that cannot be rebuilt or saved stops
+        /// UpgradeVersion with its exception. When true, the failure is kept in MigrationFailures
+        /// and the remaining documents are still migrated.
+        /// </summary>
+        public bool ContinueMigrationOnError { get; set; }
+
+        /// <summary>
+        /// The documents that the latest UpgradeVersion call left unmigrated, by full name, with
+        /// the last exception each of them raised. It stays empty while ContinueMigrationOnError
+        /// is false.
+        /// </summary>
+        public IReadOnlyDictionary<string, Exception> MigrationFailures => _migrationFailures;
+
+        private readonly Dictionary<string, Exception> _migrationFailures = new Dictionary<string, Exception>();
+
         public override IList<string> Groups
         {
             get
@@ -75,8 +93,33 @@
             return ConfigSuite.Configuration.Version.CompareVersion(exeVersion) < 0;
         }
 
+        /// <summary>
+        /// Rebuilds one document's DLL and, if asked, saves the document. A failure is recorded
+        /// only when ContinueMigrationOnError is set, otherwise it reaches the caller.
+        /// </summary>
+        private void MigrateDocument(IDocument doc, bool save)
+        {
+            // The document's full name is reported before its DLL is rebuilt.
+            var name = doc.FullNameDocument;
+            OnUpdateMigratingDocument(name);
+            try
+            {
+                doc.BuildDll(false);
+                if (save)
+                    doc.Save();
+
+                // A later step can succeed where an earlier one failed.
+                _migrationFailures.Remove(name);
+            }
+            catch (Exception ex) when (ContinueMigrationOnError)
+            {
+                _migrationFailures[name] = ex;
+            }
+        }
+
         public override void UpgradeVersion()
         {
+            _migrationFailures.Clear();
             base.UpgradeVersion();
             try
             {
@@ -91,9 +134,7 @@
                         {
                             foreach (var doc in documents)
                             {
-                                // The document's full name is reported before its DLL is rebuilt.
-                                OnUpdateMigratingDocument(doc.FullNameDocument);
-                                doc.BuildDll(false);
+                                MigrateDocument(doc, false);
                             }
                         }
                     }
@@ -117,9 +158,7 @@
                         {
                             foreach (var doc in documents)
                             {
-                                OnUpdateMigratingDocument(doc.FullNameDocument);
-                                doc.BuildDll(false);
-                                doc.Save();
+                                MigrateDocument(doc, true);
                             }
                         }
                     }
